The match-buff tooltip in the furnishing shop only lists current bonus totals, so a player rearranging furniture cannot tell what the changes made so far have done to their stats. Show next to each stat how much it has risen or fallen since the player came into the shop, and nothing extra for a stat that is unchanged. A stat that has dropped to zero during the visit should still be listed with its loss, and the tooltip's button should stay available in that case. Leaving for play mode ends the visit.

The tooltip walks ConstAttribute.AttributeTypeList, reads each total from _furnitureAttr, skips any that are zero and writes "Name +value" for the rest. That answers what the bonuses are now. It does not answer the question a player has while furnishing, which is whether the last few purchases, sales or moves to storage helped. To find out, they would have to remember the earlier numbers themselves.

The cause is that RefreshMatchBuffButton replaces _furnitureAttr with the new result of GetTotalFurnitureAttr each time it runs. Nothing keeps the earlier totals, so the tooltip has nothing to compare with. I need a second set of numbers, taken once when the visit starts and left alone until it ends.

When to take it is the main decision. ShowShop is the natural start, since it already refreshes the totals as its last step. But ShowShop is not called only once per visit: the room editor calls it too, to bring the shop back. If every call took new reference numbers, opening and leaving the room editor would silently wipe out the changes shown so far. So I take them only when none are held, and drop them in Close right after the switch to play mode, which is where the visit really ends. The next ShowShop then starts afresh.

I could keep a reference to the PlayerAttribute object from the first refresh instead of copying values. That relies on GetTotalFurnitureAttr building a new object each time, which is probably so but still has to be checked; if it reused one object, both sides of the comparison would always be equal. Copying the integers into a dictionary keyed by attribute name avoids the question. It needs only the indexer and the attribute list that the tooltip already uses, and it is a handful of entries taken once per visit.

Comparing with the previous refresh instead of the start of the visit is another possibility, but it would be unhelpful here. ShowShop itself refreshes, so simply showing the shop again would reset every change to nothing, and after three purchases the player would see only the effect of the third. A whole-visit comparison matches how people try out a layout.

Take a stat that stands at 10 when the shop opens, after which the player buys a piece worth 5. Today the line reads "Name +15". With the change it reads "Name +15 (+5)". If the player then sells that piece again, the total is back to 10, the difference is zero and the line is the plain "Name +10" it is today. A stat that is not touched never gets a bracket, so a visit with no changes produces the same text as now.

The awkward case is a loss down to zero. Suppose the only bonus is 5 and the player sells the furniture that gives it. Today the value is 0, the loop skips the stat, and the button is hidden as well because IsAttributeZero is true. That is precisely when the player would most want to see what happened. The skip therefore has to require that both the total and the change are zero, which gives "Name +0 (-5)", and the button has to stay active while any stat differs from its starting value. The fallback text about having no bonus stats still appears when no line is produced at all.

There is an ordering detail in ShowShop. The refresh must run before the reference numbers are copied, because the copy reads _furnitureAttr. During that first refresh no reference exists yet, so the change has to count as zero for every stat; the button then depends only on the totals, as it does now. The same rule covers a refresh that happens before the shop has been shown at all: the tooltip just gives totals. After Close has dropped the numbers, the next opening first decides the button from the totals and then copies them, so a loss from an earlier visit does not linger.

For the text I use a two-section number format so that gains carry a plus and losses a minus, with the bracket written only for a nonzero difference. The newline moves to its own append after the optional bracket, and the removal of the last character that follows the loop keeps working because every line still ends in exactly one newline. The comments on the tooltip and on the button refresh both describe the nonzero-only rule, so they need to say what now holds.

A test should pin down four things: a gain shown with its sign, a stat fallen to zero still listed with the button active, a second ShowShop in the same visit leaving the differences intact, and a Close followed by ShowShop clearing them. The public signatures stay as they are, so existing callers such as the tutorial code that calls Close compile unchanged. What they can notice is the longer tooltip line and the button remaining after a total loss.

@@ -50,6 +50,12 @@
         /// shows totals as of the last refresh.
         /// </summary>
         private PlayerAttribute _furnitureAttr;
+        /// <summary>
+        /// Attribute totals at the start of the current shop visit, keyed by attribute name. Null
+        /// outside a visit. ShowShop fills it once and Close drops it, so the tooltip can show what
+        /// the visit has changed.
+        /// </summary>
+        private Dictionary<string, int> _visitStartAttr;
         
         /// <summary>
         /// Set true at the start of every buy. It goes false on a failed balance check, or in the
@@ -643,6 +649,8 @@
             // The backup is taken after any rescan, so it reflects the current room layout.
             GHController.CreateBackUpSimulation();            
             GHController.ChangeToPlayMode();
+            // The visit is over; the next ShowShop takes new starting totals.
+            _visitStartAttr = null;
             
             TutorialManager.SetTutorialProgress((int)Constants.Tutorial.FurnishCloseFurnish);
             TutorialManager.HandleTutorialUI((int)Constants.Tutorial.FurnishDone);
@@ -663,6 +671,12 @@
 
             this.CheckButtonStatus();
             this.RefreshMatchBuffButton();
+
+            // The shop can be shown several times in one visit, so only the first showing sets the
+            // starting totals. It needs the totals cached by the refresh above.
+            if(_visitStartAttr == null) {
+                this.CaptureVisitStartAttr();
+            }
         }
 
         /// <summary>
@@ -732,9 +746,10 @@
         }
 
         /// <summary>
-        /// Builds one line per nonzero attribute in AttributeTypeList order and drops the final
-        /// newline. When no attribute is nonzero the fallback text is shown. Example: two nonzero
-        /// attributes give two lines of "Name +value".
+        /// Builds one line per attribute that is nonzero or has changed during this shop visit, in
+        /// AttributeTypeList order, and drops the final newline. Without any such attribute the
+        /// fallback text is shown. Example: an unchanged attribute gives "Name +value", and one
+        /// that went from 10 to 15 gives "Name +15 (+5)".
         /// </summary>
         public void ShowMatchBuffTooltip() {
             const string TITLE = "Bonus Stats From Object";
@@ -742,11 +757,16 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach(string attrName in ConstAttribute.AttributeTypeList) {
                 int value = _furnitureAttr[attrName];
-                if(value == 0) {
+                int change = GetAttrChange(attrName);
+                if(value == 0 && change == 0) {
                     continue;
                 }
 
-                sb.AppendFormat("{0} +{1}\n", ConstAttribute.GetAttrName(attrName), _furnitureAttr[attrName]);
+                sb.AppendFormat("{0} +{1}", ConstAttribute.GetAttrName(attrName), value);
+                if(change != 0) {
+                    sb.AppendFormat(" ({0:+0;-0})", change);
+                }
+                sb.Append('\n');
             }
 
             if(sb.Length == 0) {
@@ -761,12 +781,44 @@
 
         /// <summary>
         /// Recomputes attribute totals from the saved pellano data and caches them for the tooltip.
-        /// The button shows only when some total is nonzero.
+        /// The button shows when some total is nonzero or has changed during this shop visit.
         /// </summary>
         private void RefreshMatchBuffButton() {
             NewUserPellano ghSet = SelfUserData.GetInstance().UserPellano;
             _furnitureAttr = ghSet.GetTotalFurnitureAttr();
-            _matchBuffInfoButton.gameObject.SetActive(!_furnitureAttr.IsAttributeZero());
+            _matchBuffInfoButton.gameObject.SetActive(!_furnitureAttr.IsAttributeZero() || HasAttrChange());
+        }
+
+        /// <summary>
+        /// Copies the cached totals value by value, so later refreshes cannot alter them.
+        /// </summary>
+        private void CaptureVisitStartAttr() {
+            _visitStartAttr = new Dictionary<string, int>();
+            foreach(string attrName in ConstAttribute.AttributeTypeList) {
+                _visitStartAttr[attrName] = _furnitureAttr[attrName];
+            }
+        }
+
+        /// <summary>
+        /// Difference between the cached total and the total at the start of the visit. Returns 0
+        /// when no starting totals are held.
+        /// </summary>
+        private int GetAttrChange(string attrName) {
+            if(_visitStartAttr == null) {
+                return 0;
+            }
+
+            return _furnitureAttr[attrName] - _visitStartAttr[attrName];
+        }
+
+        private bool HasAttrChange() {
+            foreach(string attrName in ConstAttribute.AttributeTypeList) {
+                if(GetAttrChange(attrName) != 0) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
